Log records can be packed into bytes, but they cannot be read back. `LogMethods.Unpack` ignores its input and always returns null, so a packed record cannot be restored or inspected.

Unpack should take the bytes `Pack` returns and give back a record of the same concrete type, with its title, time and subclass fields filled in. Unpacking a packed `PLoggerError` should yield a `PLoggerError`, and a packed `PLoggerIDs` should yield its lists. Empty input, or a document naming no known record type, should still give null. `Pack`'s output must stay exactly as it is.

Today `Pack` builds an `XmlSerializer` for the record's runtime type and serializes into a `MemoryStream`. It then assembles a length-prefixed header buffer, `FullBuf`, but returns only `bBody`, the plain XML document. `Unpack` declares `Element = null` and returns it without looking at `BytesElement`. The gap is simply that the reverse direction was never written. Anything `Pack` produces is a one-way trip.

The bytes `Pack` returns carry enough to reverse them. The serializer is built for the runtime type, so the root element is named after the subclass, for example `PLoggerError` or `PLoggerBasicEvent`. The subclass's own fields are written as child elements. So `Unpack` can open the bytes with an `XmlReader`, move to the root element, and pick the record type whose `Name` equals the root's local name. It then deserializes with an `XmlSerializer` for that type, reusing the same reader.

The alternative I considered is building one serializer per candidate type and asking each in turn through `CanDeserialize`. That creates up to nine serializers per call just to find a name. It also ends up testing the same root-name match anyway. Reading the root name once and looking it up is cheaper and says plainly what is being matched. A second option is a single `XmlSerializer` for `PLoggerElement` with the subclasses as extra types. That is also wrong here: `Pack` writes the subclass name as the root, not an `xsi:type` on a `PLoggerElement` root, so a base-type serializer would reject the document. The set of types lives in a private static array next to the methods. It lists the base type and each of the eight subclasses, so a new record class needs one line there to become unpackable.

`Pack` must stay as it is. `ProcessControl.5.cs` calls `LogMethods.Pack(Element)` and probably ships or stores the result. Its format is the bare XML in `bBody`, not `FullBuf`. `Unpack` reads exactly that format. If `Pack` ever switched to returning `FullBuf`, `Unpack` would have to skip the length byte and header first. I leave that alone because the task is only to read back today's output.

On edge cases: a null or zero-length array returns null immediately, which keeps the current result for that input. A well-formed document whose root names no known type also returns null. Bytes that are not XML at all make `MoveToContent` throw an `XmlException`. A document with the right root but a malformed body makes `Deserialize` throw `InvalidOperationException`. I let both propagate rather than hide corrupt data behind a null. `Time` needs a word. The field initializer sets `DateTime.Now` when the deserializer constructs the object, and the value from the document then overwrites it. So the restored record should carry its original creation time, not the unpack time. `PLoggerIDs` and `PLoggerCrashDump` create empty lists in their constructors, which the deserializer also runs before filling them.

Two examples. A `PLoggerError` with `Title` "E" and `Message` "disk" packs to a document rooted at `PLoggerError` with `Title`, `Time` and `Message` children. Present `Unpack` returns null for those bytes. The new `Unpack` returns a `PLoggerError` whose `Title` is "E", whose `Message` is "disk", and whose `Time` equals the packed one. By contrast, the UTF-8 bytes of `<Foo/>` give null both now and afterwards, because no known type is named `Foo`.

Beyond `Unpack` itself, the file needs `using System.Xml;` for `XmlReader`. It also needs the known-type array. The header comment currently describes `LogMethods` only in terms of `Pack`, so it should also say that `Unpack` reverses it.

A test should round-trip one instance of every record type through `Pack` and `Unpack`. It should check the concrete type and every field, including `Time` and the list contents of `PLoggerIDs` and `PLoggerCrashDump`. The lists in particular must come back with exactly the packed entries and nothing more. The test should also pin the null results for an empty array and an unknown root, and the exception for non-XML bytes.

@@ -1,12 +1,14 @@
 /*
  * Defines XML-serializable log record types that share a title and a creation timestamp, plus
- * LogMethods, whose Pack turns any record into bytes. Pack serializes with an XmlSerializer built
- * for the record's runtime type, so each subclass's own fields are written.
+ * LogMethods, whose Pack turns any record into bytes and whose Unpack turns those bytes back into
+ * a record. Pack serializes with an XmlSerializer built for the record's runtime type, so each
+ * subclass's own fields are written; Unpack picks the type from the root element's name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -95,6 +97,20 @@
 
     public class LogMethods
     {
+        // Record types Unpack can recognise, matched by the root element name Pack writes.
+        private static readonly Type[] KnownTypes = new Type[]
+        {
+            typeof( PLoggerElement ),
+            typeof( PLoggerIDs ),
+            typeof( PLoggerCrashDump ),
+            typeof( PLoggerTextEntry ),
+            typeof( PLoggerDongle ),
+            typeof( PLoggerBasicEvent ),
+            typeof( PLoggerAppActivity ),
+            typeof( PLoggerNetwork ),
+            typeof( PLoggerError )
+        };
+
         public static byte[] Pack( PLoggerElement Element )
         {
             byte[] bBody = null;
@@ -120,9 +136,33 @@
             return bBody;
         }
 
+        // Reads back what Pack returns: the XML document whose root element is named after the
+        // record's type. Returns null for empty input or a root naming no known record type.
         public static PLoggerElement Unpack( byte[] BytesElement )
         {
             PLoggerElement Element = null;
+            if ( BytesElement == null || BytesElement.Length == 0 )
+                return Element;
+
+            MemoryStream ms = new MemoryStream( BytesElement );
+            XmlReader reader = XmlReader.Create( ms );
+            reader.MoveToContent();
+            Type ElementType = null;
+            foreach ( Type t in KnownTypes )
+            {
+                if ( t.Name == reader.LocalName )
+                {
+                    ElementType = t;
+                    break;
+                }
+            }
+            if ( ElementType != null )
+            {
+                XmlSerializer xml = new XmlSerializer( ElementType );
+                Element = (PLoggerElement)xml.Deserialize( reader );
+            }
+            reader.Close();
+            ms.Close();
             return Element;
         }
     }
